The configuration tests for web users, user pages, database options, item wait times and refused users repeat the same steps in full: open a page and check its status, sign in as helpdesk, spell out the user pages form fields, dig the first added cell out of a reply. The repetition hides what each test is about, and the table sizes request has lost its status check along the way. Have each step stated once, with every present check and posted value kept, and let the table sizes request require a 200 as well. The licence and server options tests are out of scope.

The tests I am looking at are mostly plumbing. The web users test fetches its page, asserts HttpStatusCode.OK, and only then turns the response into text. The user pages test does the same three steps for its own page. The item wait time test does them once more before it parses JSON. None of those lines says anything about the feature, yet a reader has to get through them to find the assertions that do.

The cause is that the file has a shared step for only one case. PostJson posts a form, requires a 200 and parses the reply. A test that wants a page, a fragment or a plain text answer has nothing similar, so it writes the sequence by hand. The batch in the database options test is a post whose answer is markup and not JSON, so it cannot use PostJson and repeats the status check itself.

Writing it by hand also lets a step slip. The getsizes request goes straight from site.Get to Site.Text and into Assert.Contains, with no look at the status. That is the one gap among these tests that I want to close, and it closes by itself once fetching text and checking the status are a single step.

I therefore split the job in two layers. GetText and PostText each make the request, assert the 200 and return the body. PostJson keeps its signature and becomes the parse of what PostText returns. Its status check is not lost: it now runs inside PostText, still before JsonDocument.Parse sees anything, so a server error page is still reported as a status mismatch and not as a JSON exception.

A single helper taking a response would be the other obvious shape. I prefer the two that take a path, because the call sites then shrink to one expression and no response variable is left over. It also matches PostJson, which already takes the site, the path and the form. I pass the Site in and do not create it inside, since several tests use one client for a series of requests and the web users test needs the admin client next to the helpdesk one.

Take getsizes as an example. Suppose it answers 500 with an error page. Today Assert.Contains searches that page for the cell holding the new table name, and the failure says the substring is missing, which points at the listing. With GetText the failure comes from Assert.Equal, expected OK and actual InternalServerError, which points at the request. If it answers 200 with the table in the list, both versions pass. This is the only place where a test becomes stricter.

The user pages forms are the second kind of repetition. The add and the edit both write __VIEWSTATE, Description, aAction, icon and Sortorder on one very long line, and only three of those values differ between the two. ActionForm takes those three and fills in the rest, with ping.png as the icon both times. The lines then show what changes: the description gains " again", the command gains -n 2, and the sort order goes from 3 to 4.

Enabled needs care. The add sends it as on, while the edit sends no such field, and the comment above the edit says so. If ActionForm included Enabled, the edit would quietly start posting it. So the helper leaves it out and the add test sets it on the dictionary afterwards. It was the last key in the literal and it is still the last one added, so the posted fields are the same for both requests.

The refusal test for an action posts only __VIEWSTATE, Description and aAction, without icon or Sortorder. I leave that dictionary written out. Sending it through ActionForm would add two fields to the request, and the test would no longer cover the same post. The admin forms are different: the add and the refusal both send __VIEWSTATE, Domain and AdminName, with CORP as the domain, so AdminForm with the name as its only parameter serves both exactly. I also give each refused post its own statement, so the expected message is easy to see; the first message is still asserted before the second post goes out.

Reading AddedRows[0][0] as a string occurs for the new action's id and for the saved wait time. FirstAddedCell covers both. For a reply of {"AddedRows":[["12"]]} the present chain gives "12", and the edit then goes to editaction&id=12. The helper applies the same GetProperty, the same two indexes and the same GetString, so it gives "12" too. For the wait time the expected cell is still "4". A reply without AddedRows still fails in GetProperty, as it does now.

Signing in as helpdesk takes two lines, with the password written in both the web users test and the refusal theory. SignInHelpdesk creates the Site, signs it in and returns it. The theory uses the returned client for its request. The web users test needs only the sign-in itself, so it ignores the result, just as its agent variable is never read after the sign-in today. I give the method a verb for a name because in that test the side effect is the whole point.

Some requests should stay as they are. The negative wait time expects an InternalServerError and reads the body afterwards, so a helper that insists on a 200 would be wrong for it. The refusal theory expects a Found status and a Location header, so it needs the response and not its text. The request that drops the test table has a comment saying its answer is not checked; I keep it as a plain site.Post, so cleanup gains no assertion of its own.

The comment at the top of the file has to follow. It says a form is either scraped or written by the test as a literal dictionary, and that PostJson requires the 200. After this, some written-out values live in ActionForm and AdminForm, and the 200 is required by GetText and PostText. I reword those sentences and leave the rest of the description alone. The explanation of why the status comes before parsing moves with the assertion into PostText.

No new test is needed, because these are the tests, and what they pin down has to survive intact: the two refusal messages, the edited description and the CORP admin on the page, the success span followed by the red one, the helpdesk row with its rights, and the redirect targets. What I check while writing is that each of those expected values is carried over character for character, and that the helpers use only calls the file already makes on Site, JsonDocument and Assert, so no new using directive is required.

@@ -1,9 +1,10 @@
 /*
  * Drives the configuration area of the console through a Site client signed in as the admin, and
  * asserts on status codes, page markup and JSON answers. Form posts come from two sources: Inputs
- * scrapes a page's fields and the test changes a few of them, or the test writes a literal
- * dictionary. The server options form also needs chksm computed from chkr with Checksum. PostJson
- * requires a 200 before it parses the reply. The last theory signs in as helpdesk and expects each
+ * scrapes a page's fields and the test changes a few of them, or the values are written out, in the
+ * test itself or in ActionForm and AdminForm for the user pages. The server options form also needs
+ * chksm computed from chkr with Checksum. GetText and PostText require a 200 before they return a
+ * body, and PostJson parses what PostText returns. The last theory signs in as helpdesk and expects each
  * page to answer with a redirect to the given target.
  */
 using System;
@@ -64,13 +65,71 @@
             return hash.ToString();
         }
 
+        /// <summary>The body of a GET request that must be answered with a 200.</summary>
+        private static string GetText(Site site, string path)
+        {
+            var response = site.Get(path);
+            // The status is checked before the body is used, so an error page is reported as a
+            // status mismatch rather than as missing markup.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Site.Text(response);
+        }
+
+        /// <summary>The body of a form post that must be answered with a 200.</summary>
+        private static string PostText(Site site, string path, Dictionary<string, string> form)
+        {
+            var response = site.Post(path, form);
+            // A non-200 fails here, before PostJson parses the body, so a server error page is
+            // reported as a status mismatch rather than a JSON exception.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Site.Text(response);
+        }
+
+        /// <summary>The JSON answer to a form post that must be answered with a 200.</summary>
         private static JsonElement PostJson(Site site, string path, Dictionary<string, string> form)
         {
-            var response = site.Post(path, form);
-            // A non-200 fails here, before parsing, so a server error page is reported as a status
-            // mismatch rather than a JSON exception.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(Site.Text(response)).RootElement;
+            return JsonDocument.Parse(PostText(site, path, form)).RootElement;
+        }
+
+        /// <summary>The first cell of the first AddedRows row of a JSON answer.</summary>
+        private static string FirstAddedCell(JsonElement answer)
+        {
+            return answer.GetProperty("AddedRows")[0][0].GetString();
+        }
+
+        /// <summary>
+        /// The fields that adding and editing a user page action have in common. Enabled is left
+        /// out, as a browser leaves out an unchecked checkbox; a test that wants it sets it.
+        /// </summary>
+        private static Dictionary<string, string> ActionForm(string description, string command, string sortOrder)
+        {
+            return new Dictionary<string, string>
+            {
+                ["__VIEWSTATE"] = "",
+                ["Description"] = description,
+                ["aAction"] = command,
+                ["icon"] = "ping.png",
+                ["Sortorder"] = sortOrder
+            };
+        }
+
+        /// <summary>The form that adds a user pages admin of the CORP domain.</summary>
+        private static Dictionary<string, string> AdminForm(string adminName)
+        {
+            return new Dictionary<string, string>
+            {
+                ["__VIEWSTATE"] = "",
+                ["Domain"] = "CORP",
+                ["AdminName"] = adminName
+            };
+        }
+
+        /// <summary>A new client signed in as helpdesk, a user without the configuration right.</summary>
+        private static Site SignInHelpdesk()
+        {
+            var agent = new Site();
+            agent.SignIn("helpdesk", "Helpdesk-1");
+            return agent;
         }
 
         [Fact]
@@ -128,11 +187,8 @@
         {
             // A second client signs in as helpdesk, so the admin's list is expected to show that
             // user with its loopback address and rights.
-            var agent = new Site();
-            agent.SignIn("helpdesk", "Helpdesk-1");
-            var response = Site.Admin().Get("configuration/WebUsers/Default.aspx");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string page = Site.Text(response);
+            SignInHelpdesk();
+            string page = GetText(Site.Admin(), "configuration/WebUsers/Default.aspx");
             Assert.Contains("id=\"webaccesseveryone\"", page);
             Assert.Matches(">Helpdesk agent</a>\\s*</td>\\s*<td class=\"lock\">127.0.0.1</td>\\s*<td class=\"lock\"[^>]*title=\"Access Asset Management, Website Access\"", page);
         }
@@ -144,19 +200,18 @@
             // The GUID suffix keeps the description unique, so rows left by earlier runs cannot
             // satisfy the assertions.
             string name = "Ping " + Guid.NewGuid().ToString("N");
-            var added = PostJson(site, UserPages + "addaction", new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["Description"] = name, ["aAction"] = "ping {computer}", ["icon"] = "ping.png", ["Sortorder"] = "3", ["Enabled"] = "on" });
+            var action = ActionForm(name, "ping {computer}", "3");
+            action["Enabled"] = "on";
             // The new action's id is the first cell of the first AddedRows row. It is used both in
             // the edit URL and in the row id searched for on the page.
-            string id = added.GetProperty("AddedRows")[0][0].GetString();
+            string id = FirstAddedCell(PostJson(site, UserPages + "addaction", action));
             // The edit sends no Enabled field; only the changed description is asserted
             // afterwards.
-            PostJson(site, UserPages + "editaction&id=" + id, new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["Description"] = name + " again", ["aAction"] = "ping -n 2 {computer}", ["icon"] = "ping.png", ["Sortorder"] = "4" });
+            PostJson(site, UserPages + "editaction&id=" + id, ActionForm(name + " again", "ping -n 2 {computer}", "4"));
             // The admin name is "a" followed by 12 hex characters from a new GUID.
             string admin = "a" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            PostJson(site, UserPages + "addadmin", new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["Domain"] = "CORP", ["AdminName"] = admin });
-            var response = site.Get("configuration/UserPages/Default.aspx");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string page = Site.Text(response);
+            PostJson(site, UserPages + "addadmin", AdminForm(admin));
+            string page = GetText(site, "configuration/UserPages/Default.aspx");
             Assert.Contains("<tr id=\"action" + id + "\">", page);
             Assert.Contains("<td>" + name + " again</td>", page);
             // "\\" in the C# literal is one backslash, so the page must show CORP\name.
@@ -169,8 +224,10 @@
             var site = Site.Admin();
             // Empty fields still produce a 200 JSON reply; the refusal is reported only through
             // Emsg.
-            Assert.Equal("Enter a description and an action.", PostJson(site, UserPages + "addaction", new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["Description"] = "", ["aAction"] = "" }).GetProperty("Emsg").GetString());
-            Assert.Equal("Enter the admin's name.", PostJson(site, UserPages + "addadmin", new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["Domain"] = "CORP", ["AdminName"] = "" }).GetProperty("Emsg").GetString());
+            var action = PostJson(site, UserPages + "addaction", new Dictionary<string, string> { ["__VIEWSTATE"] = "", ["Description"] = "", ["aAction"] = "" });
+            Assert.Equal("Enter a description and an action.", action.GetProperty("Emsg").GetString());
+            var admin = PostJson(site, UserPages + "addadmin", AdminForm(""));
+            Assert.Equal("Enter the admin's name.", admin.GetProperty("Emsg").GetString());
         }
 
         [Fact]
@@ -181,12 +238,10 @@
             string table = "t" + Guid.NewGuid().ToString("N");
             // GO splits the batch in two: the CREATE TABLE, then invalid SQL. The answer must
             // therefore begin with one success span and then a red error span.
-            var run = site.Post(options + "execsql", new Dictionary<string, string> { ["sqltext"] = "CREATE TABLE " + table + " (id INT)\nGO\nSELEC nonsense" });
-            Assert.Equal(HttpStatusCode.OK, run.StatusCode);
-            string answer = Site.Text(run);
+            string answer = PostText(site, options + "execsql", new Dictionary<string, string> { ["sqltext"] = "CREATE TABLE " + table + " (id INT)\nGO\nSELEC nonsense" });
             Assert.StartsWith("<span>- Command completed successfully</span><span class='rred'>- ", answer);
             // The getsizes fragment must list the table the first batch created.
-            Assert.Contains("<td>" + table + "</td>", Site.Text(site.Get(options + "getsizes")));
+            Assert.Contains("<td>" + table + "</td>", GetText(site, options + "getsizes"));
             // The drop keeps test tables from piling up; its answer is not checked.
             site.Post(options + "execsql", new Dictionary<string, string> { ["sqltext"] = "DROP TABLE " + table });
             // Only the status of the shrink request is checked.
@@ -200,9 +255,8 @@
             const string actions = "configuration/ItemwaitTime/ItemwaitTimeActions.aspx?action=";
             // Item 7 is changed from 1 to 4; the reply's first AddedRows cell echoes the saved
             // value, "4".
-            var saved = site.Get(actions + "itemwaittime&id=7&value=4&originalvalue=1");
-            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-            Assert.Equal("4", JsonDocument.Parse(Site.Text(saved)).RootElement.GetProperty("AddedRows")[0][0].GetString());
+            var saved = JsonDocument.Parse(GetText(site, actions + "itemwaittime&id=7&value=4&originalvalue=1")).RootElement;
+            Assert.Equal("4", FirstAddedCell(saved));
             var negative = site.Get(actions + "itemwaittime&id=7&value=-2&originalvalue=4");
             // A negative value is answered with a 500 whose body starts with the refusal text, not
             // with a JSON error.
@@ -241,9 +295,7 @@
         [InlineData("Software/licenses/licensecalc.aspx", "/noaccess.aspx")]
         public void UsersWithoutTheRightAreRefused(string path, string target)
         {
-            var agent = new Site();
-            agent.SignIn("helpdesk", "Helpdesk-1");
-            var response = agent.Get(path);
+            var response = SignInHelpdesk().Get(path);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // StartsWith allows query parameters after the target, as the deployment tests show
             // /noaccess.aspx carries.
